Confirming a switch to a history backup can leave the session half changed. If the switch fails partway, the stored restore connection or backup name may already be overwritten. Switching again while already on a backup loses the way back to the original database. The backup name and date kept in the session can also belong to a different backup than the one chosen. A failed switch should leave the session untouched, restoring should always lead to the original database, the name and date should match the chosen backup (date blank if unknown), and the error page should give the actual reason.

The confirm handler mixes two kinds of work: steps that can fail, and writes to the session. It stores ZTConnectionString before it calls SwitchToOldDB, then runs a query, then sets BackName and BackDate, and only at the end replaces ConnectionString and sets IsHistoryVersion. An exception between those points leaves whatever has been written so far. The user then sees an error page saying the switch failed, while part of the session already describes a switch that never happened.

The clearest case is the date. The handler assigns BackName from the first row and then casts that row's BackupDate to DateTime. If the date is null in the database, the cast throws after the name has been stored. The session ends up with the new backup's name, the previous BackDate and the old ConnectionString. Nothing in the catch block puts the name back.

The restore string has a worse problem, and it needs no failure at all. The handler always copies the current ConnectionString into ZTConnectionString, which the comment there describes as the string for returning to the original database. Say the session starts on database L and switches to backup A. ZTConnectionString is L and ConnectionString is A. If the user now switches to backup B, the present lines write A into ZTConnectionString, and L is gone from both keys. A restore then probably returns the user to a backup rather than to the live data. A second confirm click from a window that has not closed yet takes the same path.

With the new behaviour the same sequence keeps L. When IsHistoryVersion is true and ZTConnectionString already holds a value, that value stays, and only ConnectionString moves from A to B. If the flag is set but there is no stored string, the current one is still saved, because some way back is better than none. From a session on the live database the result is what it is today: ZTConnectionString gets L.

The labels have their own weakness. BackName and BackDate come from row zero of the result, whatever backup the user picked. If the query returns a row named March and then one named June, and the user confirms June, the session says March with March's date. With no rows at all, the old values stay, so a move from one backup to another can keep the first one's label. The first request already reads the chosen backup's name into m_name, which is the right source. The trouble is that m_name is a plain field and is empty by the time the click arrives.

I therefore keep the name in ViewState next to the id and give it back to m_name on postbacks. That follows what the page already does with the id and avoids another call to the history data during the click. BackName is then always the chosen name. The date comes from the row whose Name equals it, so June gets June's date in the example above. If no row matches, or the matching row has no date, BackDate becomes an empty string. A missing date is a gap in a label and should not undo a switch that otherwise works.

This relies on the name in the query result being the same text as the name in the history record. It probably is, since both describe the same backup, but that has to be checked against real data. If they ever differ, the visible effect is a blank date, not the date of some other backup. I prefer that to falling back to the first row, which would bring back the mismatch.

The error messages are the last part. The branch for a missing id calls Response.Redirect inside the try. That overload ends the response by aborting the thread, and the resulting ThreadAbortException is caught by catch (Exception). The catch block then issues its own redirect, which replaces the first. So even when the code picks the message about a broken database connection, the user is sent to the one about two account sets being backed up. The return statements after the redirects do not help, because control never reaches them.

The branch is also hard to reach. The condition calls ToString() on ViewState["id"] before it compares anything to null, so a missing id throws a NullReferenceException and lands in the same catch. Take a postback with no id in ViewState and a valid connection. Under the present lines the user gets the account set message. Under the new lines the id is read without dereferencing it, the else branch runs, and the user is asked to check whether the operation was correct.

I also include the connection string in that first condition. Today an empty connection is only looked at when the id is missing, so a normal click with a lost connection goes on to SwitchToOldDB with nothing to work on. With an id present and ConnectionString null, the new lines skip the switch and report that the database connection is broken. The else branch already tells the two reasons apart, so the existing shape fits, and all three reason texts and their resource numbers stay the same.

To get the reason past the catch, each failing path records it in a local variable, and the redirect happens once after the try has finished. One alternative is to catch ThreadAbortException separately and let it go. That works, but it leaves three almost identical redirects and a handler that depends on how the platform ends a response. Another is the Redirect overload that does not end the response, but then the rest of the page would still run. One redirect outside the try is easier to follow, and it builds the same address with the same encoding calls as before.

For the session I considered taking a snapshot and restoring it in the catch. That means listing every key twice and remembering which ones were absent. Doing the fallible work first and the writes last gives the same guarantee with less code. By the time the session is written, the new connection string and the date are both in local variables, and what remains is plain assignments. SwitchToOldDB still receives the same three arguments, so any record it makes on the database side before a later failure is not undone. The guarantee covers the session only.

One thing outside this handler deserves a check: how the restore step treats IsHistoryVersion. If it clears the flag, the next switch saves the live string as it does now. If it leaves the flag true but keeps ZTConnectionString, the stored string still points at the original database, which is fine unless the same session later moves to another live database. The keys and their types do not change, so code that reads them should keep working, apart from BackDate now possibly being empty.

Tests should pin the session after each outcome. A throwing switch and a throwing query must leave all five keys as they were. A switch from L to A and then to B must end with L in ZTConnectionString and B in ConnectionString. Two rows with the chosen backup second must give that backup's name and date, and no rows or a null date must give its name with an empty date. The three failure causes must each reach the error page with their own text, and only a successful switch may write the closing script.

@@ -1,10 +1,11 @@
 /*
  * Switches the user's session to a history backup database. On the first request the page takes
  * the backup id from the query string, keeps it in ViewState and reads the backup's name. On the
- * confirm click it asks HistoryData for the old database's connection string and keeps the current
- * one under ZTConnectionString for a later restore. It then stores the backup's name and date,
- * swaps the session connection string and writes a script that closes the window. Each failure
- * path redirects to the shared error page with a localized message.
+ * confirm click it asks HistoryData for the old database's connection string and looks up the
+ * backup's date. Only when both have succeeded does it write the session: the string for a later
+ * restore under ZTConnectionString, the backup's name and date, and the swapped connection string.
+ * It then writes a script that closes the window. Each failure path leaves the session as it was
+ * and redirects to the shared error page with a localized message.
  */
 namespace HrWebUIV92.DataImport
 {
@@ -33,8 +34,8 @@
         /// </summary>
         protected System.Web.UI.WebControls.Literal ltscript;
         /// <summary>
-        /// Filled only on the first request, from the history record. As a plain field it is empty
-        /// again on postbacks.
+        /// Read from the history record on the first request and taken back from ViewState on
+        /// postbacks, so the confirm click knows the name of the chosen backup.
         /// </summary>
         protected string m_name;
         /// <summary>
@@ -78,10 +79,15 @@
 
                     DataTable dt = HistoryData.GetHistoryData(new Guid(id));
                     m_name = dt.Rows[0]["Name"].ToString();
+                    this.ViewState["name"] = m_name;
                     return;
                 }
                 else
                     throw new Exception(HRResource.GetResource("备份数据的id为空！", "009020036660"));
+            }
+            else
+            {
+                m_name = (string)this.ViewState["name"];
             }
         }
 
@@ -118,19 +124,21 @@
         {
             //前台用于备份切换到历史备份账中
 
+            string backupId = (string)this.ViewState["id"];
+            //取当前连接字符串
+            string currentConnectionString = (string)this.Session.Contents["ConnectionString"];
+            // Stays null when the switch succeeds.
+            string failReason = null;
+
             try
             {
-                if (this.ViewState["id"].ToString() != null && this.ViewState["id"].ToString() != "")
+                if (backupId != null && backupId != ""
+                    && currentConnectionString != null && currentConnectionString != "")
                 {
                     Status = "process";
                     //CurrentUser 为获取当前登录用户
                     User currentUser = WebUtils.CurrentUser;
-                    //取当前连接字符串
-                    string currentConnectionString = (string)this.Session.Contents["ConnectionString"];
-                    //将该字符串放入另一个Session中，供用户还原回原数据库时使用。
-                    this.Session.Contents["ZTConnectionString"] = currentConnectionString;
-
-                    Guid id = new Guid(this.ViewState["id"].ToString());
+                    Guid id = new Guid(backupId);
 
                     //获得切换到老数据库后的连接字符串
                     string newConnectionString = HistoryData.SwitchToOldDB(id, currentConnectionString, currentUser.ID);
@@ -145,46 +153,81 @@
 
                     DbUtils.RunSelectCommand(sql, out dataTable, new IDbDataParameter[0]);
 
-                    // Only the first matching row is used. With no row, BackName and BackDate keep
-                    // whatever the session already held.
-                    if(dataTable.Rows.Count > 0)
-                    {
-                        Session["BackName"] = dataTable.Rows[0]["Name"].ToString();
-                        Session["BackDate"] = ((DateTime)dataTable.Rows[0]["BackupDate"]).Date.ToShortDateString();
-                    }
-
-                    // Only at this step does the session point at the history database, and
-                    // IsHistoryVersion marks the session as working on a backup.
-                    this.Session.Contents["ConnectionString"] = newConnectionString;
-                    this.Session.Contents["IsHistoryVersion"] = true;
+                    string backupDate = FindBackupDate(dataTable, m_name);
+
+                    // Everything that can fail has run by now, so the session changes as a whole
+                    // or not at all.
+                    StoreSwitch(currentConnectionString, newConnectionString, backupDate);
                 }
                 else
                 {
-                    // With no id in ViewState, the redirect message separates a lost database
-                    // connection from other misuse.
-                    if (this.Session.Contents["ConnectionString"] == null || this.Session.Contents["ConnectionString"].ToString() == "")
-                    {
-                        Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" + 
-                            Server.HtmlEncode(HRResource.GetResource("切换历史备份操作失败！", "009020036661")) + "~" + 
-                            Server.HtmlDecode(HRResource.GetResource("数据库连接已断开！", "009020036662")));
-                        return;
-                    }
-                    Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" + 
-                        Server.HtmlEncode(HRResource.GetResource("切换历史备份操作失败！", "009020036661")) + "~" + 
-                        Server.HtmlDecode(HRResource.GetResource("请确认操作是否有误！", "009020036663")));
-                    return;
+                    // The reason separates a lost database connection from a missing backup id.
+                    if (currentConnectionString == null || currentConnectionString == "")
+                        failReason = HRResource.GetResource("数据库连接已断开！", "009020036662");
+                    else
+                        failReason = HRResource.GetResource("请确认操作是否有误！", "009020036663");
                 }
-                // Reached only when the switch finished without an exception.
-                window_close();
             }
             catch (Exception)
             {
                 // Any exception during the switch lands here, with a message that names more than
                 // one backed-up account set as a likely cause.
-                Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" + 
-                    Server.HtmlEncode(HRResource.GetResource("切换历史备份操作失败！", "009020036661")) + "~" + 
-                    Server.HtmlDecode(HRResource.GetResource("错误原因可能是在同一个HR系统里备份了两个（以上）帐套。目前HR系统只支持备份及恢复同一个帐套。", "009020036664")));
-            }
+                failReason = HRResource.GetResource("错误原因可能是在同一个HR系统里备份了两个（以上）帐套。目前HR系统只支持备份及恢复同一个帐套。", "009020036664");
+            }
+
+            // Response.Redirect ends the request with an exception of its own. Inside the try the
+            // catch above would take it and replace the reason, so the redirect waits until here.
+            if (failReason != null)
+                RedirectToError(failReason);
+            else
+                window_close();
+        }
+
+        /// <summary>
+        /// Finds the date of the named backup among the user's history logins. The result is empty
+        /// when no login belongs to that backup or the backup has no date.
+        /// </summary>
+        private string FindBackupDate(DataTable historyLogins, string backupName)
+        {
+            foreach (DataRow row in historyLogins.Rows)
+            {
+                if (row["Name"].ToString() == backupName && row["BackupDate"] != DBNull.Value)
+                    return ((DateTime)row["BackupDate"]).Date.ToShortDateString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes everything the session holds about a finished switch.
+        /// </summary>
+        private void StoreSwitch(string currentConnectionString, string newConnectionString, string backupDate)
+        {
+            object isHistoryVersion = this.Session.Contents["IsHistoryVersion"];
+            string originalConnectionString = (string)this.Session.Contents["ZTConnectionString"];
+            bool onBackup = isHistoryVersion is bool && (bool)isHistoryVersion;
+
+            // A session already working on a backup keeps the string it has stored, because its
+            // current one points at that backup and not at the original database.
+            if (!onBackup || originalConnectionString == null || originalConnectionString == "")
+            {
+                //将该字符串放入另一个Session中，供用户还原回原数据库时使用。
+                this.Session.Contents["ZTConnectionString"] = currentConnectionString;
+            }
+
+            Session["BackName"] = m_name;
+            Session["BackDate"] = backupDate;
+
+            // From here on the session points at the history database, and IsHistoryVersion marks
+            // it as working on a backup.
+            this.Session.Contents["ConnectionString"] = newConnectionString;
+            this.Session.Contents["IsHistoryVersion"] = true;
+        }
+
+        private void RedirectToError(string reason)
+        {
+            Response.Redirect("../ErrHandle/HumanSystemError.aspx?ErrMsg=" +
+                Server.HtmlEncode(HRResource.GetResource("切换历史备份操作失败！", "009020036661")) + "~" +
+                Server.HtmlDecode(reason));
         }
 
         private void window_close()
